Mapping a data set to its external response is all or nothing today. Every call builds the full field list, every transformation with its parameters, and the access modifiers, even when the caller only wants the name, owner and load state. Callers inside the assembly should be able to say which of those nested parts they need, including transformations without their parameters. Parts not asked for should come back as null, and plain values should always be filled in. Existing calls that state no preference must keep getting the complete response exactly as now.

ToExternalDataSetResponse takes a DataSetViewModel and nothing else, so it has one possible result: everything. Id, Params, OwnerName and similar values are simple assignments. Fields, Transformations and AccessModifiers are different, because each of them builds new objects, and Transformations goes a level deeper by calling the parameter mapper once per item. A caller who wants a short summary of a data set pays for all of that and then has to ignore it or null it out afterwards.

The cost grows with the data set. Take a view model with 40 fields, 3 transformations with parameters, and access modifiers set. Under the present lines any call creates 40 field responses with two ToEnum conversions each, 3 transformation responses, 3 parameter responses and one modifier response. If the caller only displays the name and owner, none of those objects is used, and they still probably end up in whatever gets serialized.

What is missing is a way to state the choice, and I want it stated in the mapper, where the work happens. Clearing properties on the finished response would hide the data from the consumer but would still do all the mapping first. It would also spread knowledge of which members are nested parts to every place that wants a smaller response.

For the shape of the choice I prefer a flags enum over a row of booleans. There are four things to switch: Fields, Transformations, TransformationParams and AccessModifiers. Four adjacent bool arguments are easy to pass in the wrong order, and a call reading true, false, false, true tells the reader nothing. ExternalDataSetResponseParts.Fields | ExternalDataSetResponseParts.AccessModifiers explains itself. None and All cover the two ends, and All is composed from the four named members, so it cannot silently mean something else.

The existing one-argument method stays as it is for callers and delegates with All. I considered a single method with an optional parameter, which would be shorter, but that changes the signature, and a method passed as a delegate, for instance to Select, no longer converts when it carries an extra optional parameter. An overload keeps both the plain call and the delegate use compiling. Inside a Select the two-argument overload does not compete with the indexed form either, since an int index does not convert implicitly to the enum.

TransformationParams deserves its own flag because it is the deepest part of the response. A view that lists steps needs TransformationType, SortOrder and HasError, but not the settings of each step. With Fields | Transformations, the example above gives 40 fields and 3 transformations whose TransformationParams is null, and the parameter mapper is never called. With None, Fields, Transformations and AccessModifiers are all null while Id, Name and OwnerName are still filled.

One combination needs a decision: TransformationParams without Transformations. There is no object to hang the parameters on, so the flag has no effect and Transformations is null. I could define the value so that it includes the Transformations bit, but then removing it from All with a mask would remove the transformations too, which is a worse surprise. An independent bit with a sentence of documentation on the member is the simpler contract.

A part that is not requested becomes null and not an empty array. That fits the rule the file already states, that a null collection maps to null, and an empty array would be misleading, since it claims the data set has no fields. The price is that null now has two meanings in a response built with a narrower choice: the source had nothing, or nobody asked. The caller knows what it asked for, so it can tell them apart, but an external client cannot. I put this in the comments so that whoever exposes a reduced response thinks about it.

For requested parts nothing changes in the mapping itself. The same null-conditional access guards Fields and Transformations, the same conversions run, and the arrays keep the order of the source. With All, a view model whose Fields is null still gives null Fields, and one with an empty collection still gives an empty array. A null source still fails on the first member read, now one call further down, with the same exception type.

The conditionals test HasFlag for the specific member, so bits outside the four named ones are simply ignored. The lambda over transformations now captures the parts argument, which costs a small closure per call; that is negligible next to the objects being built, and the choice remains an argument, so the methods still share no state. No new import is needed, because System is already used here and supplies both the Flags attribute and HasFlag.

The comments have to move along with this. The header needs to say that nested parts are optional and that a skipped one is null, and the summary on the one-argument method should say that it maps every nested part. No endpoint gets a smaller response from this alone; a caller has to opt in. Before one does, it still has to be checked how the serializer writes null members and whether its clients accept them.

Tests should first pin that the one-argument call and a call with All give equal content for a fully populated view model. Then each single flag should fill only its own part, with None leaving all three nested properties null and the plain values intact. Two more cases matter: Transformations alone must keep SortOrder and HasError while the parameters are null, and TransformationParams alone must leave Transformations null. A last case with All and a null Fields collection guards the existing null behaviour.

@@ -4,7 +4,9 @@
  * external enums through the ToEnum extension. It hands nested parts to two private mappers: each
  * transformation's parameters go to the parameter mapper, and access modifiers go to the modifier
  * mapper. Collections are rebuilt as new arrays or lists, and a null collection maps to null
- * rather than to an empty one. The methods keep no shared state.
+ * rather than to an empty one. A caller can limit the nested parts with
+ * ExternalDataSetResponseParts; a part that is not asked for is not mapped and is null in the
+ * response. The methods keep no shared state.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,42 @@
 
 namespace ZaldeTec.ViewModels.DataSet.External.PostDataSets
 {
+    /// <summary>
+    /// Names the nested parts of the external response that a caller can ask for. Plain values are
+    /// always mapped. A part that is not asked for is null, just like a part the source lacks.
+    /// </summary>
+    [Flags]
+    internal enum ExternalDataSetResponseParts
+    {
+        None = 0,
+        Fields = 1,
+        Transformations = 2,
+
+        /// <summary>
+        /// The parameters inside each transformation. Has no effect without Transformations.
+        /// </summary>
+        TransformationParams = 4,
+        AccessModifiers = 8,
+        All = Fields | Transformations | TransformationParams | AccessModifiers
+    }
+
     internal static class ExternalDataSetResponseMapper
     {
         /// <summary>
         /// The source itself must not be null, because its members are read without a null check.
         /// Fields and Transformations use ?. so that a missing collection gives a null array. The
-        /// order of items in each collection is kept.
+        /// order of items in each collection is kept. Every nested part is mapped.
         /// </summary>
         internal static ExternalDataSetResponse ToExternalDataSetResponse(this DataSetViewModel source)
+        {
+            return source.ToExternalDataSetResponse(ExternalDataSetResponseParts.All);
+        }
+
+        /// <summary>
+        /// Maps the plain values and only those nested parts that are named in parts. The rules for
+        /// null and for order are the same as in the overload that maps every part.
+        /// </summary>
+        internal static ExternalDataSetResponse ToExternalDataSetResponse(this DataSetViewModel source, ExternalDataSetResponseParts parts)
         {
             return new ExternalDataSetResponse
             {
@@ -39,22 +69,28 @@
                 DataSourceType = source.DataSourceType,
                 DataSourceTypeId = source.DataSourceTypeId?.ToEnum<ExternalDataSourceType>(),
                 Params = source.Params,
-                Fields = source.Fields?.Select(field => new ExternalDataSetPageFieldResponse
-                {
-                    Id = field.Id,
-                    DataType = field.DataType.ToEnum<ExternalDataSetFieldDataType>(),
-                    ColumnName = field.ColumnName,
-                    ColumnAlias = field.ColumnAlias,
-                    FieldType = field.FieldType.ToEnum<ExternalDataSetFieldType>(),
-                    Nullable = field.Nullable
-                }).ToArray(),
-                Transformations = source.Transformations?.Select(transformation => new ExternalDataSetPageTransformationResponse
-                {
-                    TransformationType = transformation.TransformationType?.ToEnum<ExternalDataSetTransformationType>(),
-                    SortOrder = transformation.SortOrder,
-                    HasError = transformation.HasError,
-                    TransformationParams = ToExternalDataSetPageTransformParametersResponse(transformation.TransformationParams)
-                }).ToArray(),
+                Fields = parts.HasFlag(ExternalDataSetResponseParts.Fields)
+                    ? source.Fields?.Select(field => new ExternalDataSetPageFieldResponse
+                    {
+                        Id = field.Id,
+                        DataType = field.DataType.ToEnum<ExternalDataSetFieldDataType>(),
+                        ColumnName = field.ColumnName,
+                        ColumnAlias = field.ColumnAlias,
+                        FieldType = field.FieldType.ToEnum<ExternalDataSetFieldType>(),
+                        Nullable = field.Nullable
+                    }).ToArray()
+                    : null,
+                Transformations = parts.HasFlag(ExternalDataSetResponseParts.Transformations)
+                    ? source.Transformations?.Select(transformation => new ExternalDataSetPageTransformationResponse
+                    {
+                        TransformationType = transformation.TransformationType?.ToEnum<ExternalDataSetTransformationType>(),
+                        SortOrder = transformation.SortOrder,
+                        HasError = transformation.HasError,
+                        TransformationParams = parts.HasFlag(ExternalDataSetResponseParts.TransformationParams)
+                            ? ToExternalDataSetPageTransformParametersResponse(transformation.TransformationParams)
+                            : null
+                    }).ToArray()
+                    : null,
                 EtlLoadStatus = source.EtlLoadStatus,
                 EtlLoadComment = source.EtlLoadComment,
                 EtlLoadedDateTime = source.EtlLoadedDateTime,
@@ -63,7 +99,9 @@
                 DataSourceName = source.DataSourceName,
                 OwnerId = source.OwnerId,
                 OwnerName = source.OwnerName,
-                AccessModifiers = source.AccessModifiers.ToExternalDataSetResourceModifierResponse(),
+                AccessModifiers = parts.HasFlag(ExternalDataSetResponseParts.AccessModifiers)
+                    ? source.AccessModifiers.ToExternalDataSetResourceModifierResponse()
+                    : null,
                 ApplicationId = source.ApplicationId,
                 EtlTransferStart = source.EtlTransferStart,
                 ForceTransferStart = source.ForceTransferStart,
